The tee booking report can only show ranges that end now, or dates picked by hand. Comparing this week with the week before means working out and entering both dates every time. Let the view step the report one period back or forward, keeping the length of the range on screen and covering whole days, so that consecutive periods neither overlap nor leave gaps.

The view model offers a day, week, month and year preset, a filter, a clear and an export, each as an ICommand created in the constructor. None of them means "the same range, one step earlier". Someone looking at 10 to 16 June who wants the seven days before has to work out 3 and 9 June, enter both and apply the filter. For a report on bookings and cancellations, comparing adjacent periods is an obvious use, so I want two more commands that the view can bind. The buttons themselves belong in the view's markup and still have to be added there.

I derive the step from FromDate and ToDate rather than from ViewOption. The comment on ViewOption says the date setters overwrite it, so after one step it can no longer tell me the period was a week. Counting calendar days between the two dates works for every preset and for a custom range, and keeps working on the second and third step. Adding a parameter to the presets would need a separate offset to remember and reset, which is more state for the same result.

The end of the range needs care. If ToDate is 16 June 2:05 PM and FromDate is 10 June, simply subtracting seven days from both ends at 9 June 2:05 PM and loses that afternoon. I count 7 days, move FromDate to 3 June at midnight and set ToDate to 9 June 11:59 PM. Stepping forward again gives 10 June midnight to 16 June 11:59 PM, so the periods meet at midnight. A single day, 16 June to 16 June, counts as 1 and steps to 15 June. I do not stop at today: clamping would shorten the range and make the next step back a different length.

Loading goes through OnFilter, since a shifted range is just a custom one; it should reset the page, reload and refresh the export labels, and I will check that it does. It should also be what reports a start date after the end date. For such a pick the day count is zero or negative, so I leave the dates untouched and let OnFilter respond instead of shifting nonsense. Stepping invites quick repeated presses, and two overlapping first-page loads would probably both append their rows, so a press while IsBusy is true does nothing. The report's view already checks IsBusy before it asks for another page, so this follows the same convention.

A test should pin the 10 to 16 June example in both directions, the single-day step, a range crossing a month end, and two steps back followed by two forward returning to the same calendar days. It should also confirm that a reversed range keeps its dates and that a press while busy changes neither date. The existing commands keep their names and handlers.

@@ -83,6 +83,11 @@
         public ICommand ClearSearchCommand { get; set; }
         public ICommand ExportExcelCommand { get; set; }
         /// <summary>
+        /// Step the shown range back or forward by its own length in days.
+        /// </summary>
+        public ICommand PreviousPeriodCommand { get; set; }
+        public ICommand NextPeriodCommand { get; set; }
+        /// <summary>
         /// Plain auto-property without change notification; the date setters and SetStartEndDates
         /// overwrite it to steer which range the next load uses.
         /// </summary>
@@ -208,6 +213,35 @@
             ClearSearchCommand = new DelegateCommand(this.OnClearSearch);
             ExportExcelCommand = new DelegateCommand(this.OnExportExcel);
             TypeFilterCommand = new DelegateCommand(this.OnTypeSelection);
+            PreviousPeriodCommand = new DelegateCommand(this.OnPreviousPeriod);
+            NextPeriodCommand = new DelegateCommand(this.OnNextPeriod);
+        }
+        private void OnPreviousPeriod()
+        {
+            this.ShiftPeriod(-1);
+        }
+        private void OnNextPeriod()
+        {
+            this.ShiftPeriod(1);
+        }
+        /// <summary>
+        /// Moves the range by its own number of calendar days and loads it as a custom range;
+        /// direction is -1 for earlier and 1 for later.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            // A second press during a load could append two first pages to the same list.
+            if (this.IsBusy)
+                return;
+            int days = (ToDate.Date - FromDate.Date).Days + 1;
+            // Reversed dates are left as picked, and OnFilter reports them.
+            if (days > 0)
+            {
+                FromDate = FromDate.Date.AddDays(days * direction);
+                // Ends at 11:59 PM, so the last day is covered in full.
+                ToDate = FromDate.AddDays(days).AddMinutes(-1);
+            }
+            this.OnFilter();
         }
         /// <summary>
         /// Reloads with the current page and ViewOption so the new SelectedType value is sent; page
